The test helper that writes WAV songs can only produce 16-bit stereo files. The game's song loading and beat analysis should also be tested with other common WAV shapes: mono files, and 8-bit or 24-bit samples. Today a test cannot make such a file without writing its own WAV code.

The song writer should optionally write one or two channels and 8, 16 or 24 bits per sample. It should refuse any other channel count or bit depth. The files it writes by default, and every existing call, must stay byte for byte the same.

WriteSong builds a complete RIFF/WAVE file by hand. It makes noise plus decaying clicks at the given seconds, scaled per click by gains. The format is fixed to stereo 16-bit PCM, and that fixed shape is spread across several literals. The RIFF size is 36 + frames * 4, the fmt chunk writes (short)2 channels, a byte rate of rate * 4, a block align of (short)4 and (short)16 bits, and the data size is frames * 4. Each frame writes two shorts, the left or the right one turned down by rightGain. The 4 is really channels × bytes per sample. Nothing lets a test ask for a different shape, so the game's handling of mono or 8/24-bit files cannot be tested.

I will add two optional trailing parameters, channels = 2 and bits = 16. They go after gains, so every existing call keeps its meaning. That includes the one that passes 3 as rightGain positionally and gains by name. I will derive one value, frameBytes = channels * bits / 8, and use it in every size field that now uses 4: RIFF size, byte rate, block align and data size. The fmt chunk will write channels and bits instead of the literals. With the defaults, frameBytes is 4, so the header is identical to today's.

For the samples I will add a small private helper that takes the writer, the value, a gain and the bit depth. 8-bit PCM in WAV is unsigned, centred on 128. 16-bit is a signed short. 24-bit is a signed value written as three little-endian bytes. The gain is passed separately rather than multiplied into the value first. That way the 16-bit case evaluates exactly (short)(v * 32767 * gain) in the same order as today, so default output does not move by even a rounding step. Overflow behaves as before: the existing code already wraps when overlapping clicks push v past 1, and the 8-bit and 24-bit paths wrap the same way in an unchecked context.

Stereo keeps today's rule: left is scaled by 1 / rightGain when rightGain is at least 1, otherwise right is scaled by rightGain. A mono song has no left or right, so it writes v once with gain 1 and ignores rightGain. The doc comment will say so. I considered a general channel count, but the gain rule only makes sense for a pair. The game's loader is probably only ever handed mono or stereo files, so I will accept 1 or 2 channels and throw ArgumentOutOfRangeException for anything else. Bit depth gets the same treatment: 8, 16 or 24, or an exception. A silently malformed song would just show up as a confusing game failure.

One real edge case appears once frameBytes can be odd (1 or 3). RIFF chunks must have even length, so an 8-bit or 24-bit mono song with an odd number of frames needs a pad byte after the data. The pad counts in the RIFF size but not in the data chunk size. I will compute pad as (frames * frameBytes) % 2, add it to the RIFF size, and write one zero byte after the loop when it is 1. For 16-bit or stereo the data size is always even, so pad is 0 and nothing changes.

Two examples. A 1-second song at 44100 with the defaults gives 44100 frames. Both today and after the change, the data size is 176400, the RIFF size 176436 and the block align 4. A 1-second mono 8-bit song at rate 11025 gives 11025 frames and frameBytes 1, so the data size is 11025 and pad is 1. The RIFF size becomes 36 + 11025 + 1 = 11062, the byte rate 11025, the block align 1 and the bits field 8, followed by 11025 unsigned bytes and one zero byte.

A test should pin down that a mono or 8-bit song plays through with the same collected-block count as the matching 16-bit stereo song. It should also check that a 24-bit song is accepted. The existing rule tests that pass rightGain and gains should keep passing untouched, which confirms the default path is unchanged. A quick check is that a default WriteSong produces the same bytes as before the change.

Nothing else in the helper depends on the song format. Run, the prefs handling and the screen parsing stay as they are.

@@ -86,19 +86,25 @@
     public List<string> ScreenWith(string control) { return Screens.LastOrDefault(s => s.Contains(control)); }
 
     /// Writes a WAV song: noise with loud clicks at the given seconds (each of its gain, 1 unless given), the right
-    /// channel louder (rightGain above 1) or the left.
-    public static void WriteSong(string path, double seconds, double[] clicks, double rightGain = 1.0, int rate = 44100, double[] gains = null)
+    /// channel louder (rightGain above 1) or the left. The song has the given channels (1 or 2; a mono song ignores
+    /// rightGain) and bits per sample (8, 16 or 24).
+    public static void WriteSong(string path, double seconds, double[] clicks, double rightGain = 1.0, int rate = 44100, double[] gains = null,
+        int channels = 2, int bits = 16)
     {
+        if (channels != 1 && channels != 2) throw new ArgumentOutOfRangeException("channels", "a song has 1 or 2 channels");
+        if (bits != 8 && bits != 16 && bits != 24) throw new ArgumentOutOfRangeException("bits", "a song has 8, 16 or 24 bits per sample");
         int frames = (int)(seconds * rate);
+        int frameBytes = channels * bits / 8;
+        int pad = (frames * frameBytes) % 2;
         Random random = new Random(1);
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             w.Write(Encoding.ASCII.GetBytes("RIFF"));
-            w.Write(36 + frames * 4);
+            w.Write(36 + frames * frameBytes + pad);
             w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(rate); w.Write(rate * 4); w.Write((short)4); w.Write((short)16);
+            w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * frameBytes); w.Write((short)frameBytes); w.Write((short)bits);
             w.Write(Encoding.ASCII.GetBytes("data"));
-            w.Write(frames * 4);
+            w.Write(frames * frameBytes);
             for (int i = 0; i < frames; i++)
             {
                 double v = (random.NextDouble() - 0.5) * 0.02;
@@ -107,9 +113,27 @@
                     int k = i - (int)(clicks[c] * rate);
                     if (k >= 0 && k < 300) v += 0.8 * (gains == null ? 1 : gains[c]) * (1 - k / 300.0) * ((k / 7) % 2 == 0 ? 1 : -1);
                 }
-                w.Write((short)(v * 32767 * (rightGain >= 1 ? 1 / rightGain : 1)));
-                w.Write((short)(v * 32767 * (rightGain >= 1 ? 1 : rightGain)));
+                if (channels == 1)
+                    WriteSample(w, v, 1, bits);
+                else
+                {
+                    WriteSample(w, v, rightGain >= 1 ? 1 / rightGain : 1, bits);
+                    WriteSample(w, v, rightGain >= 1 ? 1 : rightGain, bits);
+                }
             }
+            if (pad == 1) w.Write((byte)0);
+        }
+    }
+
+    /// Writes one sample, v times gain, in the given bits: 8 unsigned, 16 and 24 signed little-endian.
+    static void WriteSample(BinaryWriter w, double v, double gain, int bits)
+    {
+        if (bits == 8) w.Write((byte)(128 + (int)(v * 127 * gain)));
+        else if (bits == 16) w.Write((short)(v * 32767 * gain));
+        else
+        {
+            int s = (int)(v * 8388607 * gain);
+            w.Write((byte)s); w.Write((byte)(s >> 8)); w.Write((byte)(s >> 16));
         }
     }
 }
